The seven-term window always puts its first sample at the near-zero edge of the curve and has no matching sample at the other end, so a frame is not weighted the same from both sides. Let callers ask for a version that is mirror-symmetric about the middle of the frame, for real and complex data, with or without a builder. Existing callers must keep today's weighting.

The window angle starts at zero and advances by `TwoPI / n`, so the frame covers one period with the starting edge included and the closing edge left out. That is the usual choice for spectral work, but the weights are not a mirror image across the buffer: the sample at i = 0 is multiplied by about 6e-8 before scaling, while the last one sits a full step short of the closing edge and gets more. Anyone who needs equal weighting from both ends, say to treat a frame and its time-reversed copy alike, has no way to ask for it.

There are two obvious ways to get symmetry. One is to divide the period by n - 1 so that both ends land on the edge. That changes the step, gives two nearly dead samples, needs care at n = 1, and pulls the average weight slightly below the constant coefficient that the coherent gain property repeats. The other is to keep the step and start half a step in. I prefer this one: the samples remain evenly spaced over a full period, so each cosine term still sums to zero once n is above 6, and the reported coherent gain stays right without a second constant.

Take n = 8. Today the angles run from 0 to 7π/4, and the peak, where the terms add to 1, falls on i = 4. With the half-step start they run from π/8 to 15π/8. The last angle is 2π minus the first, so the two cosine sums agree, and the same holds for every pair i and n - 1 - i. The peak then lies between i = 3 and i = 4. For odd n it lands exactly on the middle sample, and for n = 1 the only sample gets the full weight instead of about 6e-8.

The choice belongs on the instance, fixed at construction, with a read-only property to report it. I add separate constructors instead of an optional parameter, so the existing two keep their signatures; the `Windows` factory passes only a builder and goes on getting the zero start. The new builder overload chains to the existing one, so it reports the same spreading radius of 6. `Name` is the same for both forms, so any code that tells windows apart by name alone would probably treat them as one; that is worth checking before mixing them. The remarks about the starting angle and the multipliers at i = 0 and n/2 only hold for the default, so they need rewording.

A test should pin that the default weights are unchanged, that centered weights match end to end within rounding for even and odd n, on real and on interleaved data, and that their mean equals `CoherentGainLinear` for a length such as 8 when gain scaling is off. Exact equality is too strict, since cosines taken at mirrored angles can differ in the last digits.

@@ -1,9 +1,9 @@
 /*
  * Applies a seven-term cosine-sum window in place to the first length entries of a real buffer or
- * of interleaved complex pairs. The angle starts at zero and grows by 2π/n per sample or pair. The
- * coherent gain property repeats the constant coefficient exactly. The builder constructor reports
- * a spreading radius of 6, matching the property and reflecting the wide main lobe of so many
- * terms.
+ * of interleaved complex pairs. The angle starts at zero, or at half a step when the window is
+ * centered, and grows by 2π/n per sample or pair. The coherent gain property repeats the constant
+ * coefficient exactly. Both builder constructors report a spreading radius of 6, matching the
+ * property and reflecting the wide main lobe of so many terms.
  */
 using System;
 
@@ -17,6 +17,19 @@
         }
         public BlackmanHarrisSevenTap()
         {}
+        public BlackmanHarrisSevenTap(FourierAnalysisBuilder builder, bool centered) : this(builder)
+        {
+            IsCentered = centered;
+        }
+        public BlackmanHarrisSevenTap(bool centered)
+        {
+            IsCentered = centered;
+        }
+
+        // True when the window is mirror-symmetric about the middle of the frame. False, the
+        // default, puts the first sample on the edge of the window.
+        public bool IsCentered { get; }
+
         public override string Name => "BlackmanHarrisSevenTap";
         public override uint SpectralSpreadingRadius => 6;
 
@@ -29,12 +42,16 @@
             int n = isComplex ? length / 2 : length;
 
             double delta = TwoPI / n;
-            double angle = 0;
+            // Half a step of offset gives entries i and n - 1 - i the same multiplier. The step is
+            // unchanged, so for n above 6 the cosine terms still sum to zero over the frame and
+            // the coherent gain holds.
+            double angle = IsCentered ? delta / 2 : 0;
 
             if (isComplex)
             {
-                // Before scaling, the multiplier at i = 0 is about 6e-8, and at i = n/2 the
-                // alternating terms add to 1.
+                // Before scaling, and when not centered, the multiplier at i = 0 is about 6e-8, and
+                // at i = n/2 the alternating terms add to 1. When centered, that peak lies between
+                // the two middle pairs for even n and on the middle pair for odd n.
                 for (var i = 0; i < n; i++)
                 {
                     // BlackmanHarrisSevenTap
